Some conversion helpers turn bad input into wrong data without any error. A binary card-number field with a stray character is still converted, so "1 1" comes out as "-27". A negative shift count either returns all zeros or fails with an index error. Text that is not ASCII is written as 3F bytes, which changes a PIN or date tag without notice. Each of these should fail with a clear argument or format error. Every valid input should keep giving exactly the result it gives today.

Three helpers here are meant to work only on a narrow kind of input: BinaryToDecimal, ShiftByteArrayRight and AsciiStringToHexString. None of them checks its input, and none of them fails with a clear error when the input is wrong. The program uses them to decode PACS card data and to build biometric tag values. A wrong value there is hard to trace, because it looks like a normal card number or a normal tag.

BinaryToDecimal walks the characters and adds `bit - '0'` at each step. For '0' and '1' that gives 0 and 1. For any other character it gives some other small integer, possibly negative, and the loop goes on. Take "1 1". The value is 1 after the first character. After the space it is 1 * 2 + (32 - 48) = -14. After the last '1' it is -28 + 1 = -27. The method returns "-27". A '2' is accepted too, so "12" gives 4. The card number is taken from this result, so the decoder can return a negative or simply wrong number with no sign of a problem.

ShiftByteArrayRight splits the count into `bits / 8` and `bits % 8`. In C# both keep the sign of a negative count. For bits = -4 on { 0x12, 0x34 }, byteShift is 0 and bitShift is -4. The loop runs over both bytes. `bytes[source] >> bitShift` shifts by a negative count, which C# masks to 28, so the result is 0. The carry branch is skipped because bitShift is not greater than 0. The method returns { 0x00, 0x00 }. For bits = -8, byteShift is -1. The loop starts at i = 1 with source = 2 and reads past the end of the array, so the caller gets an IndexOutOfRangeException. That says nothing about the real mistake. The padding value comes from a parsed byte, so it is probably never negative today. Still, the method is public and this behaviour is not what a shift should do.

AsciiStringToHexString hands the text to Encoding.ASCII.GetBytes. That encoder replaces every character above 0x7F with '?', so a BioPIN or expiry date containing such a character turns into hex with a 3F where the character was. The tag then holds a value nobody typed, and nothing reports it.

I want each method to reject input outside its domain at the point of entry, with an exception that names the argument or the position. I do not want to make the methods more lenient. The code suggests a few lenient options. BinaryToDecimal could skip whitespace. A negative shift could mean a shift to the left. Non-ASCII characters could be transliterated. Each of these guesses at intent and creates a new format that callers would come to depend on. The card-decoding path has a fixed idea of a bit string, and the tag builders have a fixed idea of ASCII text. Rejecting everything else keeps the results for valid input exactly as they are and makes bad input visible.

For BinaryToDecimal I replace the foreach with an indexed loop. That way the FormatException can report both the offending character and its position, which is what someone would need to find it in a raw card read. The arithmetic for valid digits stays as it is: `value * 2 + (bit - '0')` on a BigInteger. Long fields therefore still give exact results. The 37-bit all-ones string still gives "137438953471". An empty string still skips the loop and returns "0". I keep that, because an empty card-number field may reach this method today and changing it is not part of this fix. I also extend the summary to say which characters are accepted, what happens to the rest, and what an empty string gives.

FormatException fits BinaryToDecimal because the problem is the format of the text, and it matches what the framework's own parsers throw. For ShiftByteArrayRight the problem is a numeric argument out of range, so ArgumentOutOfRangeException with the parameter name "bits" and the actual value is the natural choice. I check for it before the output array is allocated. Counts of zero or more behave as before. In particular, a count of eight times the length or more still skips the loop and returns an array of zeros the same length as the input. The summary now says that negative counts are rejected and that large counts give zeros, so the comment describes the whole domain.

For AsciiStringToHexString I check each char against 0x7F before encoding and throw an ArgumentException naming "text" and the position. Once the check passes, Encoding.ASCII.GetBytes meets only characters it maps one to one, so the output for valid text is unchanged. A surrogate pair is above 0x7F in both halves and is rejected at its first half, which is correct: it was never representable. A manual loop is simpler here than building an encoding with an exception fallback. It also gives the position in the message. I add a summary comment, since the method had none and its new rule needs stating.

I am leaving HexStringToAscii as it is, even though it has the mirror-image issue of decoding high bytes as '?'. It reads magnetic track data, where a damaged read is probably better shown with a placeholder than turned into an exception partway through a swipe. Making it strict would change what the track readers return today, and that belongs to a separate decision. The hex helpers and stringToByte already fail on bad input through the framework and TLV parsing, so nothing changes there either.

No caller that passes valid input is affected. Shifting { 0x12, 0x34 } right by 4 still gives { 0x01, 0x23 }. The padding shift in the PACS decoder always gets a count of zero or more. The ASCII PIN and date tags still produce the same hex. The only new behaviour is an exception where there used to be a wrong value or an unrelated crash.

Tests should pin both sides. On the valid side, the existing assertions must still pass, together with an empty binary string giving "0" and a shift of 16 bits on a two-byte array giving two zero bytes. On the invalid side, BinaryToDecimal("1 1") and BinaryToDecimal("12") should throw FormatException. ShiftByteArrayRight with -4 and with -8 should both throw ArgumentOutOfRangeException, covering the two different old failure modes. AsciiStringToHexString with a string containing 'é' should throw ArgumentException, while "1234" should still give "31323334".

@@ -62,8 +62,17 @@
             return stringToBytes(hex.Replace(" ", ""));
         }
 
+        /// <summary>
+        /// Hex of the ASCII bytes of the text. Characters outside ASCII are rejected rather than
+        /// written as '?' (3F), which would change the value without notice.
+        /// </summary>
         public static string AsciiStringToHexString(string text)
         {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] > 0x7F)
+                    throw new ArgumentException("Character at position " + i + " is not ASCII.", "text");
+            }
             return BytesToHexString(Encoding.ASCII.GetBytes(text));
         }
 
@@ -74,21 +83,30 @@
 
         /// <summary>
         /// Reads a string of 0 and 1 characters as an unsigned binary number, "1010" gives "10".
+        /// Any other character throws a FormatException; an empty string gives "0".
         /// </summary>
         public static string BinaryToDecimal(string binary)
         {
             BigInteger value = 0;
-            foreach (char bit in binary)
+            for (int i = 0; i < binary.Length; i++)
+            {
+                char bit = binary[i];
+                if (bit != '0' && bit != '1')
+                    throw new FormatException("Character '" + bit + "' at position " + i + " is not a binary digit.");
                 value = value * 2 + (bit - '0');
+            }
             return value.ToString();
         }
 
         /// <summary>
         /// Shifts the whole array, read as one big-endian number, right by the given number of
-        /// bits. The length stays the same and the top bits become zero.
+        /// bits. The length stays the same and the top bits become zero. A negative count is
+        /// rejected; a count of the whole length in bits or more gives all zeros.
         /// </summary>
         public static byte[] ShiftByteArrayRight(byte[] bytes, int bits)
         {
+            if (bits < 0)
+                throw new ArgumentOutOfRangeException("bits", bits, "The shift must not be negative.");
             byte[] shifted = new byte[bytes.Length];
             int byteShift = bits / 8;
             int bitShift = bits % 8;
